Automatic names for new application groups come from one pattern that every group map in the process shares. A part of the program that wants its own wording has to change the names offered everywhere else. Each map should be able to have its own pattern, chosen at creation or later and cleared again to return to the shared one. Numbering should start at 1 whenever this choice changes a map's wording. A pattern without exactly one place for the number should be refused. Maps with no pattern of their own must name groups as today, and the choice need not be saved.

NextKey takes its text from NamingServicePattern, which is a public static string holding "New Group (*)". It puts the value of NamingServiceCounter in place of the star, and for as long as the map already contains the result it asks AomMapNamingServiceString.Next for another candidate. The counter belongs to the instance, but the wording belongs to the type. That split is the cause of the limitation: two maps can count separately, yet they cannot be worded separately.

The only way to change the wording today is to assign the static field. That takes effect at once for every ApplicationGroupDictionary in the process, because NextKey reads the field each time it runs. Setting it briefly and putting it back around each new group would work on a single thread, but it is fragile and makes every such caller responsible for everybody else's names. The map that generates the key is the natural owner of the choice.

So I give the map an optional pattern of its own, exposed as InstanceNamingPattern, and keep the static field as the fallback. When the map has nothing of its own, the generator still reads NamingServicePattern at the moment it needs it. That matters for code which assigns the static field after some maps already exist: those maps keep following it. Copying the shared value into each map when it is created would be simpler to read, but it would quietly break that late assignment.

The property returns null when the map has no pattern of its own, not the shared text. If it returned the pattern in force, code that carried the value from one map to another would pin the shared wording on the second map by accident. A small protected property, ActiveNamingPattern, answers the other question, namely which pattern applies now, and NextKey uses only that one.

A concrete case shows the difference. Take an empty map with its counter at 1 and suppose its owner wants "Reviewers (*)". Under the present lines the only route is the static field, after which this map offers "Reviewers (1)" and so does any other empty map whose counter stands at 1. With the pattern held by the map, this one offers "Reviewers (1)" and moves its counter to 2, while the other map still offers "New Group (1)".

The counter needs a decision when the wording changes. Suppose a map has handed out "New Group (1)" and "New Group (2)", so its counter is 3, and then receives the pattern "Reviewers (*)". Keeping the count would make the first reviewer group "Reviewers (3)", which looks as if two had been lost. I therefore return the counter to 1 through ResetNamingServiceCounter whenever an assignment changes the pattern in force. Going through that method and not writing the field directly also respects a subclass that overrides it.

Restarting cannot produce a duplicate, because the ContainsKey loop still stands between the candidate and the caller. If the map goes back to the shared wording while both earlier groups are present, the first candidate is "New Group (1)", it is found, and the loop moves on until it reaches a free name. Assigning the pattern that is already in force leaves the counter alone, so repeated initialisation with the same text does not send the search back to the beginning. The comparison is an ordinary string inequality, so "new group (*)" counts as a different pattern from "New Group (*)"; with a case-insensitive map the collision check then skips the names already taken.

A pattern given to a map has to be usable. Without a star, the Replace call returns the text unchanged, so the number never appears in the first candidate and the pattern can describe only one name. With several stars, Replace puts the number in every one of them, and I have no reason to trust that AomMapNamingServiceString.Next handles such a form. I require exactly one star and otherwise throw AomApplicationException, the type the factory already uses for its own failure. The check runs before anything is stored, so a refused assignment leaves both the old pattern and the counter in place.

Null and the empty string both mean that the map has no pattern of its own. That gives a clear way back to the shared wording and spares callers with a blank setting a special case. I do not apply the star check to the static field. It is a plain field that other code may already assign, and starting to reject values there would alter behaviour for maps that never asked for anything new.

Inside NextKey I read the active pattern once into a local and use it for both the Replace call and the Next call. The two must agree, since Next receives the candidate together with the pattern it was built from. I keep calling Next instead of rebuilding each candidate from the counter. It probably yields the same sequence for "New Group (*)", but the shared case has to keep its present results and there is nothing to gain by risking them.

For creation I add a form of ManufactureInstance that takes the pattern. It calls the existing factory and then assigns the property, so whatever that factory does about subclasses and the array view applies equally. A subclass instance inherits the property as well, though one that overrides NextKey itself would have to consult ActiveNamingPattern to benefit. Configuration creates its child map through the form without arguments, and that call keeps its signature and its result.

The class is probably serialised in more than one way, so I mark the new field as non-serialised. A naming preference is not part of the group data, and an extra field could upset binary data written earlier. The consequence is that a map restored from such data starts with no pattern of its own and falls back to the shared one until somebody sets it. I also hide the property from property grids, since it is a setting for code and not a group attribute. It carries no mapping attribute, so the XML form probably ignores it, but that is worth confirming with a round trip.

Resetting the counter only writes the counter, so a map keeps its own wording across a reset. I think that is the right reading: clearing the content of a map does not mean its owner has changed its mind about names. Whether any copy operation of the base map should carry the pattern along is a separate question. I would leave it as it is, because a copy that uses the shared pattern still produces valid, unused names.

Tests should pin down independence first: two maps, one with "Reviewers (*)", each giving its own first name. Next come a change of the static field reaching a map without its own pattern and not reaching one that has it, the restart at 1 after a real change, and no restart after assigning the same text. The refusals deserve cases for "Reviewers" and "* (*)", each checking that the previous pattern survives. Finally, a map already holding "Reviewers (1)" must offer something else, and clearing the pattern with null and with an empty string must both lead back to the shared wording.

@@ -2,8 +2,10 @@
  * Maps string paths to ApplicationGroup objects, using each group's Path as its key. Keys are
  * compared case-insensitively in the default factory path. ManufactureInstance picks a registered
  * subclass or the default comparer, resets the map and attaches an ApplicationGroup array view.
- * NextKey generates unused keys from the "New Group (*)" pattern, with a counter that
- * ResetNamingServiceCounter returns to 1.
+ * NextKey generates unused keys from a pattern, putting a counter in place of its "*". The pattern
+ * is the map's own InstanceNamingPattern or, when the map has none, the NamingServicePattern shared
+ * by all maps, which starts as "New Group (*)". ResetNamingServiceCounter returns the counter to 1,
+ * and so does an InstanceNamingPattern assignment that changes the pattern in force.
  */
 using System;
 using System.Collections; 
@@ -63,6 +65,10 @@
             SetKey("Path");
         }
 
+        /// <summary>
+        /// Creates a map without a naming pattern of its own. It names new groups from the shared
+        /// NamingServicePattern until InstanceNamingPattern is set.
+        /// </summary>
         public static ApplicationGroupDictionary ManufactureInstance()
         {
             ApplicationGroupDictionary instance = null;
@@ -89,9 +95,24 @@
             return instance;
         }
 
+        /// <summary>
+        /// Creates a map that names new groups from the given pattern. The pattern follows the
+        /// rules of InstanceNamingPattern, so null or an empty string selects the shared one.
+        /// </summary>
+        public static ApplicationGroupDictionary ManufactureInstance(string namingPattern)
+        {
+            ApplicationGroupDictionary instance = ManufactureInstance();
+            instance.InstanceNamingPattern = namingPattern;
+            return instance;
+        }
+
         
         public static string AomStaticSchemaClassName = "AM.ApplicationGroupDictionary";
         
+        /// <summary>
+        /// Shared by every map that has no InstanceNamingPattern. It is read each time a key is
+        /// generated, so a new value also reaches maps that already exist.
+        /// </summary>
         public static string NamingServicePattern = "New Group (*)";
         
         public static System.Reflection.Assembly SubClassAssembly;
@@ -116,25 +137,85 @@
             }
         }
 
+        // Not part of the group data: a deserialized map falls back to the shared pattern.
+        [NonSerialized]
+        private string m_instanceNamingPattern;
+
+        /// <summary>
+        /// The pattern this map alone uses to name new groups, or null when it follows the shared
+        /// NamingServicePattern. The pattern must contain exactly one "*", which marks the place
+        /// of the number. Setting null or an empty string returns the map to the shared pattern.
+        /// Numbering restarts when the assignment changes the pattern in force.
+        /// </summary>
+        [Browsable(false)]
+        public string InstanceNamingPattern
+        {
+            get
+            {
+                return m_instanceNamingPattern;
+            }
+            set
+            {
+                string newPattern = null;
+                if (value != null && value.Length > 0)
+                {
+                    int place = value.IndexOf('*');
+                    if (place < 0 || place != value.LastIndexOf('*'))
+                    {
+                        throw new AomApplicationException("ERROR: The naming pattern \"" + value + "\" must contain exactly one '*'");
+                    }
+                    newPattern = value;
+                }
+
+                string previousPattern = ActiveNamingPattern;
+                m_instanceNamingPattern = newPattern;
+                if (ActiveNamingPattern != previousPattern)
+                {
+                    ResetNamingServiceCounter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pattern in force: the map's own one if it is set, otherwise the shared one.
+        /// </summary>
+        protected string ActiveNamingPattern
+        {
+            get
+            {
+                if (m_instanceNamingPattern != null)
+                {
+                    return m_instanceNamingPattern;
+                }
+                return NamingServicePattern;
+            }
+        }
+
         protected ulong NamingServiceCounter;
 
+        /// <summary>
+        /// Restarts the numbering only. The map keeps its InstanceNamingPattern.
+        /// </summary>
         protected override void ResetNamingServiceCounter()
         {
    			NamingServiceCounter = 1;
         }
 
         /// <summary>
-        /// Trace: with the counter at 1 and "New Group (1)" unused, the result is "New Group (1)"
+        /// Generates an unused key from ActiveNamingPattern.
+        /// Trace for the pattern "New Group (*)":
+        /// with the counter at 1 and "New Group (1)" unused, the result is "New Group (1)"
         /// and the counter becomes 2. If that name exists, AomMapNamingServiceString.Next supplies
         /// another candidate, and the counter gains one per collision plus one at the end.
         /// </summary>
         protected override string NextKey()
         {
-			string newKey = NamingServicePattern;
-			newKey = newKey.Replace("*", NamingServiceCounter.ToString());
+			// Next must see the same pattern that the first candidate was built from.
+			string pattern = ActiveNamingPattern;
+			string newKey = pattern.Replace("*", NamingServiceCounter.ToString());
 			while (m_collection.ContainsKey(newKey))
 			{
-				newKey = AomMapNamingServiceString.Next(newKey, NamingServicePattern);
+				newKey = AomMapNamingServiceString.Next(newKey, pattern);
     			NamingServiceCounter++;
 			}
     		NamingServiceCounter++;
